When an insert, update, delete, status change or progress update on a schedule fails, the caller should learn why. Today, if releasing the service afterwards fails as well, the release error replaces the real one, and the reason the schedule was not changed is lost. Callers of these five operations should always receive the operation's own exception, even when closing the service also goes wrong. The service must still be closed after a failure, and a close error after a successful operation must still reach the caller as it does now. Lookups and existing signatures stay unchanged.

The five methods that change a schedule, UpdateScheduleStatus, UpdateSchedule, InsertSchedule, DeleteSchedule and UpdateProgress, all have the same body. Each gets a service from ServiceFactory.GetScheduleBusinessService, makes one call inside a try, and calls ServiceFactory.CloseService in the finally. That guarantees a close attempt on every path once the service is in hand, which is the right aim. The weakness is in what happens when that close attempt itself throws.

In C#, an exception that escapes a finally block replaces whatever exception was already travelling through it. The first one is not chained or kept as an inner exception; it is simply gone. So if serv.DeleteSchedule throws and ServiceFactory.CloseService then throws too, the caller sees only the close error. The two failures are plausibly related: if the call broke the connection to the service, closing that same instance is probably more likely to fail as well. Whether CloseService already absorbs some errors still has to be checked, but these bodies take no precaution of their own.

An example makes it concrete. Say UpdateScheduleStatus is called with the id "S1", the service rejects it with an InvalidOperationException, and the close then raises a TimeoutException. Under the present lines the caller catches a TimeoutException and knows nothing of the rejection. It may reasonably take this for a passing communication problem and try again, although the service has refused the request. Under the new lines the InvalidOperationException arrives, and the TimeoutException from the cleanup is dropped.

The second case to keep straight is a write that succeeds followed by a close that fails. Take InsertSchedule, where the service accepts the schedule and CloseService raises a TimeoutException. Today the caller gets that TimeoutException, and I want it to stay that way. Hiding it would be a separate decision about how to treat leaked or broken services, and it would silence an error that callers can observe now. In this case there is no earlier exception to protect, so there is nothing to repair.

I therefore want two different close paths. After a failed write, the service is closed, any error from closing is ignored, and the original exception is rethrown with a bare throw. After a successful write, the close is made outside the try, so its error propagates by itself. Placing it outside also matters for another reason: if it stood inside, a failing close would land in the catch and the same instance would be closed a second time.

A bare throw is important here, because it passes on the same exception object, with its type, message and inner exception intact. Wrapping both errors in an AggregateException would keep more information, but it would change the type that callers catch, and a handler for a specific service exception would stop matching. The rethrow sits after the nested try and catch, not inside the nested catch, so it refers to the write's error and not to the close error.

An alternative is to keep the finally and track success in a local flag in each method. That works, but it needs the flag, the nested try and the explanation five times, and one copy that sets the flag in the wrong spot would bring the problem back unnoticed. As the five bodies differ only in the call they make, I prefer one private method, ExecuteWrite, which takes the context and the call as a delegate. Each public method then reduces to naming its service call, and the ordering rule lives in one place.

I limit this to the operations that change schedules. The header comment says that every method closes its service in finally, so lookups share the general shape, but the consequence is milder there: a failed lookup leaves no doubt about the state of a schedule and can simply be repeated. With a write, the exception is the caller's evidence of whether and why the schedule was not changed. The header comment does have to follow, because its sentence about closing in finally would then be true only of the reading methods.

Acquisition of the service stays before the try in ExecuteWrite. If GetScheduleBusinessService throws, there is no instance to close and the exception goes straight to the caller, exactly as in the present bodies. Each write still gets its own instance and makes one call with the arguments it was given. No status check or change to the Schedule object comes in along the way, so the comments about forwarding the values untouched remain true and stay with their methods.

For callers nothing changes at compile time. The public signatures are untouched, and a call such as ScheduleBusinessServiceHelper.DeleteSchedule(this.Context, ScheduleId), which the storage account wizard makes, keeps compiling and deletes as before. The only difference anyone can notice is which exception surfaces when both the write and the close fail. Code that catches the close error in that situation would now meet the write error, and that is the purpose of the change.

For the delegate I use System.Action with its namespace written out instead of importing System. The platform namespaces that are already in scope probably hold many types, and a new import could make some short name ambiguous. The lambdas capture ctx and the arguments and run immediately inside ExecuteWrite, so there is no deferred execution and no captured value that could change in between.

A test should pin down four outcomes for a write, using a service and a close that can be made to fail. When both succeed, nothing is thrown and the close happens once. When only the write fails, its exception arrives and the close still happens once. When only the close fails, the close exception arrives and there is no second close attempt. When both fail, the caller must receive the very same exception instance that the write threw. It is worth running the last case against all five methods, since each of them has to go through the shared path to benefit.

@@ -2,7 +2,9 @@
  * Exposes schedule lookup, insert, update, delete, status and progress operations by forwarding
  * each one to the service from ServiceFactory.GetScheduleBusinessService. Every method gets its
  * own service instance, makes one call with the caller's context and arguments, and closes the
- * instance in finally even when the call throws. The helper keeps no state, so a read followed by
+ * instance even when the call throws. Reads close it in finally. Writes go through ExecuteWrite,
+ * which keeps the error of a failed write from being replaced by a later error from closing.
+ * The helper keeps no state, so a read followed by
  * an update, such as GetSchedule and then UpdateSchedule, uses two separate service instances, and
  * nothing here ties them together.
  */
@@ -65,16 +67,8 @@
         /// <param name="status">status value</param>
 		public static void UpdateScheduleStatus(Context ctx, string scheduleId, ScheduleStatus status)
 		{
-			IScheduleBusinessService serv = ServiceFactory.GetScheduleBusinessService(ctx);
-			try
-			{
-				// The status value is forwarded as given, with no check made here.
-				serv.UpdateScheduleStatus(ctx, scheduleId, status);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(serv);
-			}
+			// The status value is forwarded as given, with no check made here.
+			ExecuteWrite(ctx, serv => serv.UpdateScheduleStatus(ctx, scheduleId, status));
 		}
         /// <summary>
         /// update schedule
@@ -82,16 +76,8 @@
         /// <param name="schedule"></param>
         public static void UpdateSchedule(Context ctx, Schedule schedule)
         {
-            IScheduleBusinessService serv = ServiceFactory.GetScheduleBusinessService(ctx);
-            try
-            {
-                // The whole Schedule object is passed through without change by this helper.
-                serv.UpdateSchedule(ctx, schedule);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(serv);
-            }
+            // The whole Schedule object is passed through without change by this helper.
+            ExecuteWrite(ctx, serv => serv.UpdateSchedule(ctx, schedule));
         }
         
         /// <summary>
@@ -100,15 +86,7 @@
         /// <param name="schedule"></param>
         public static void InsertSchedule(Context ctx, Schedule schedule)
         {
-            IScheduleBusinessService serv = ServiceFactory.GetScheduleBusinessService(ctx);
-            try
-            {
-                serv.InsertSchedule(ctx, schedule);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(serv);
-            }
+            ExecuteWrite(ctx, serv => serv.InsertSchedule(ctx, schedule));
         }
         
         /// <summary>
@@ -117,15 +95,7 @@
         /// <param name="scheduleId"></param>
         public static void DeleteSchedule(Context ctx, string scheduleId)
         {
-            IScheduleBusinessService serv = ServiceFactory.GetScheduleBusinessService(ctx);
-            try
-            {
-                serv.DeleteSchedule(ctx, scheduleId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(serv);
-            }
+            ExecuteWrite(ctx, serv => serv.DeleteSchedule(ctx, scheduleId));
         }
         /// <summary>
         /// Get schedule progress
@@ -153,16 +123,35 @@
         /// <param name="schedule"></param>
         public static void UpdateProgress(Context ctx, Schedule schedule)
         {
+            // This takes the full Schedule rather than an id, unlike GetSchedulProgress.
+            ExecuteWrite(ctx, serv => serv.UpdateProgress(ctx, schedule));
+        }
+        /// <summary>
+        /// Run one call that changes a schedule on its own service instance
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="write">the single service call to make</param>
+        private static void ExecuteWrite(Context ctx, System.Action<IScheduleBusinessService> write)
+        {
             IScheduleBusinessService serv = ServiceFactory.GetScheduleBusinessService(ctx);
             try
             {
-                // This takes the full Schedule rather than an id, unlike GetSchedulProgress.
-                serv.UpdateProgress(ctx, schedule);
+                write(serv);
             }
-            finally
+            catch
             {
-                ServiceFactory.CloseService(serv);
+                try
+                {
+                    ServiceFactory.CloseService(serv);
+                }
+                catch
+                {
+                    // The write has already failed, and its error is the one the caller needs.
+                }
+                throw;
             }
+            // Reached only after a successful write, so an error from closing is still reported.
+            ServiceFactory.CloseService(serv);
         }
         /// <summary>
         /// Get schedule pre-information
